The report chooses its grouping through a long switch in `TradeRelative`, one block per grouping index. Each block repeats the same clear, create and add steps with verbose local variables. Several of those variable names do not match the field IDs they load. For example, the name suggests a trading account number, but the field ID is the same one used for "office" in case 4. Adding or checking a grouping means copying a block and hoping the IDs are right. The available groupings should be readable at a glance in one place. Every index must still produce exactly the same group fields, in the same order, as today.

`TradeRelative` takes an integer, `Linq`, and switches on it across eleven cases, 0 through 10. Every case starts with `GroupHeader1.GroupFields.Clear()`. It then builds one to three `DevExpress.XtraReports.UI.GroupField` instances from `ReportHelpers.FindFieldName(id)`, adds them in a fixed order, and breaks. There is no default branch, so any other value leaves the existing group fields untouched. That includes negative numbers and anything above 10. The only thing that really differs from case to case is the list of numeric field IDs and their order. Everything else is boilerplate repeated eleven times.

That boilerplate is worse than wordy, because it carries names that contradict the data. Case 4 loads ID 176996 into a variable called `_Office`. Cases 5 through 10 load the same ID 176996 into variables called `_TradingAccNo55`, `_TradingAccNo66` and so on. Case 0 loads a different ID, 203071, into `_TradingAccNo`. Cases 8 to 10 call ID 211462 `_Office`. A reader cannot tell from the names which field a grouping really uses. The only reliable information is the numbers.

I do not want to guess which reading is correct and "fix" an ID. The report has been producing its current grouping. Changing which field a case groups by would change printed output that callers depend on. The rewrite therefore keeps every ID exactly where it is and in the same position. It drops the misleading names, so the numbers are the single source of truth.

The natural shape is a table. I will add a static readonly jagged array, `int[][]`, with one row per grouping index. Each row lists the field IDs in the order they are added to the group header today. The rows are:

- Index 0: {203071}
- Index 1: {160549}
- Index 2: {211406}
- Index 3: {211435}
- Index 4: {176996}
- Index 5: {176996, 160549}
- Index 6: {176996, 211406}
- Index 7: {176996, 211435}
- Index 8: {176996, 211462}
- Index 9: {176996, 211462, 211406}
- Index 10: {176996, 211462, 211435}

`TradeRelative` then becomes a bounds check followed by a call into a small helper. The helper clears `GroupHeader1.GroupFields` and, for each ID in the row, adds a `new GroupField(ReportHelpers.FindFieldName(id))`.

I considered keeping the switch and only collapsing each case into a call to that helper with an inline array. That would remove the locals but still spread the grouping definitions across eleven labelled branches. It would also keep the risk of a missing `break` or a duplicated label. A single array literal makes the whole set of groupings visible in about a dozen lines. A new grouping becomes one new row. I also considered a dictionary keyed by index. The indices are dense, start at zero and are known at compile time, so an array index is simpler and behaves the same.

The out-of-range behaviour has to stay the same. Today a value such as 11 or -1 matches no case. The method falls out of the switch without clearing anything, so whatever grouping the designer set up stays in place. The new method checks `Linq < 0 || Linq >= GroupingFieldIds.Length` and returns immediately in that case. It clears nothing, so unmatched values are still a no-op. Indexing the array without that check would throw `IndexOutOfRangeException` instead, which would be a visible change. The guard is therefore required, not decoration.

Order matters in two ways. The order in which group fields are added decides the nesting and sort order of the groups, and each row lists IDs in the same order as the existing `Add` calls. There is also the order of `FindFieldName` calls. Today each multi-field case looks up all names first and adds afterwards. The helper looks up and adds one field at a time. The sequence of `FindFieldName` calls is still identical, just interleaved with adds. That lookup probably only resolves a name and has no side effect that depends on the collection's state, so this should not matter. The method and its argument also stay as they are, so whatever sets the grouping index elsewhere in the partial class keeps compiling unchanged.

I can write the type as plain `GroupField` because the file already imports `DevExpress.XtraReports.UI`. `XRLabel` and `PrintOnPageEventArgs` are already used unqualified the same way, so no new import is needed. I will keep the helper private. Its constructor call is the same `GroupField(string)` overload used today, so sort order and other defaults stay as they are.

Two examples under the current and new code:

- With `Linq = 9`, the current code clears the collection. It then adds fields named by `FindFieldName(176996)`, `FindFieldName(211462)` and `FindFieldName(211406)`, in that order. The new code reads row 9, `{176996, 211462, 211406}`, clears the collection and adds the same three fields in the same order.
- With `Linq = 11`, the current switch matches nothing and the group header keeps its fields. The new code fails the bounds check against a table length of 11 and returns, so the group header again keeps its fields.

A test should pin down three things. First, for each index from 0 to 10, the resulting `GroupFields` contains exactly the field names produced by the IDs listed above, in that order. Second, repeated calls replace rather than append. Calling index 9 and then index 0 should leave one field, not four. Third, out-of-range values, at least -1 and 11, leave a previously configured group field collection unchanged.

Nothing else in the class has to change. `PrePrintedHeader`, the `BeforePrint` handlers and `Dispose` do not touch the group fields. Report callers only construct the report with a logo and dispose it, which this rewrite does not affect.

@@ -3,79 +3,31 @@
 
 namespace SolvoRa.Report.Report.QueryData.ClientwiseDetails.DashBoard {
     public partial class HoldingStatementRpt : ReportBase {
+        // Field ids for each grouping index, in the order they are added to GroupHeader1.
+        private static readonly int[][] GroupingFieldIds = new int[][] {
+            new int[] { 203071 },                   // 0
+            new int[] { 160549 },                   // 1
+            new int[] { 211406 },                   // 2
+            new int[] { 211435 },                   // 3
+            new int[] { 176996 },                   // 4
+            new int[] { 176996, 160549 },           // 5
+            new int[] { 176996, 211406 },           // 6
+            new int[] { 176996, 211435 },           // 7
+            new int[] { 176996, 211462 },           // 8
+            new int[] { 176996, 211462, 211406 },   // 9
+            new int[] { 176996, 211462, 211435 }    // 10
+        };
         private void TradeRelative(int Linq) {
-            switch (Linq) {
-                case 0:
-                GroupHeader1.GroupFields.Clear();
-                DevExpress.XtraReports.UI.GroupField _TradingAccNo = new DevExpress.XtraReports.UI.GroupField(ReportHelpers.FindFieldName(203071));
-                GroupHeader1.GroupFields.Add(_TradingAccNo);
-                break;
-                case 1:
-                GroupHeader1.GroupFields.Clear();
-                DevExpress.XtraReports.UI.GroupField _BoAcNo = new DevExpress.XtraReports.UI.GroupField(ReportHelpers.FindFieldName(160549));
-                GroupHeader1.GroupFields.Add(_BoAcNo);
-                break;
-                case 2:
-                GroupHeader1.GroupFields.Clear();
-                DevExpress.XtraReports.UI.GroupField _ClientType = new DevExpress.XtraReports.UI.GroupField(ReportHelpers.FindFieldName(211406));
-                GroupHeader1.GroupFields.Add(_ClientType);
-                break;
-                case 3:
-                GroupHeader1.GroupFields.Clear();
-                DevExpress.XtraReports.UI.GroupField _CatLocal = new DevExpress.XtraReports.UI.GroupField(ReportHelpers.FindFieldName(211435));
-                GroupHeader1.GroupFields.Add(_CatLocal);
-                break;
-                case 4:
-                GroupHeader1.GroupFields.Clear();
-                DevExpress.XtraReports.UI.GroupField _Office = new DevExpress.XtraReports.UI.GroupField(ReportHelpers.FindFieldName(176996));
-                GroupHeader1.GroupFields.Add(_Office);
-                break;
-                case 5:
-                GroupHeader1.GroupFields.Clear();
-                DevExpress.XtraReports.UI.GroupField _TradingAccNo55 = new DevExpress.XtraReports.UI.GroupField(ReportHelpers.FindFieldName(176996));
-                DevExpress.XtraReports.UI.GroupField _BoAcNo55 = new DevExpress.XtraReports.UI.GroupField(ReportHelpers.FindFieldName(160549));
-                GroupHeader1.GroupFields.Add(_TradingAccNo55);
-                GroupHeader1.GroupFields.Add(_BoAcNo55);
-                break;
-                case 6:
-                GroupHeader1.GroupFields.Clear();
-                DevExpress.XtraReports.UI.GroupField _TradingAccNo66 = new DevExpress.XtraReports.UI.GroupField(ReportHelpers.FindFieldName(176996));
-                DevExpress.XtraReports.UI.GroupField _ClientType66 = new DevExpress.XtraReports.UI.GroupField(ReportHelpers.FindFieldName(211406));
-                GroupHeader1.GroupFields.Add(_TradingAccNo66);
-                GroupHeader1.GroupFields.Add(_ClientType66);
-                break;
-                case 7:
-                GroupHeader1.GroupFields.Clear();
-                DevExpress.XtraReports.UI.GroupField _TradingAccNo77 = new DevExpress.XtraReports.UI.GroupField(ReportHelpers.FindFieldName(176996));
-                DevExpress.XtraReports.UI.GroupField _CatLocal77 = new DevExpress.XtraReports.UI.GroupField(ReportHelpers.FindFieldName(211435));
-                GroupHeader1.GroupFields.Add(_TradingAccNo77);
-                GroupHeader1.GroupFields.Add(_CatLocal77);
-                break;
-                case 8:
-                GroupHeader1.GroupFields.Clear();
-                DevExpress.XtraReports.UI.GroupField _TradingAccNo88 = new DevExpress.XtraReports.UI.GroupField(ReportHelpers.FindFieldName(176996));
-                DevExpress.XtraReports.UI.GroupField _Office88 = new DevExpress.XtraReports.UI.GroupField(ReportHelpers.FindFieldName(211462));
-                GroupHeader1.GroupFields.Add(_TradingAccNo88);
-                GroupHeader1.GroupFields.Add(_Office88);
-                break;
-                case 9:
-                GroupHeader1.GroupFields.Clear();
-                DevExpress.XtraReports.UI.GroupField _TradingAccNo99 = new DevExpress.XtraReports.UI.GroupField(ReportHelpers.FindFieldName(176996));
-                DevExpress.XtraReports.UI.GroupField _Office99 = new DevExpress.XtraReports.UI.GroupField(ReportHelpers.FindFieldName(211462));
-                DevExpress.XtraReports.UI.GroupField _ClientType99 = new DevExpress.XtraReports.UI.GroupField(ReportHelpers.FindFieldName(211406));
-                GroupHeader1.GroupFields.Add(_TradingAccNo99);
-                GroupHeader1.GroupFields.Add(_Office99);
-                GroupHeader1.GroupFields.Add(_ClientType99);
-                break;
-                case 10:
-                GroupHeader1.GroupFields.Clear();
-                DevExpress.XtraReports.UI.GroupField _TradingAccNo1010 = new DevExpress.XtraReports.UI.GroupField(ReportHelpers.FindFieldName(176996));
-                DevExpress.XtraReports.UI.GroupField _Office1010 = new DevExpress.XtraReports.UI.GroupField(ReportHelpers.FindFieldName(211462));
-                DevExpress.XtraReports.UI.GroupField _CatLocal1010 = new DevExpress.XtraReports.UI.GroupField(ReportHelpers.FindFieldName(211435));
-                GroupHeader1.GroupFields.Add(_TradingAccNo1010);
-                GroupHeader1.GroupFields.Add(_Office1010);
-                GroupHeader1.GroupFields.Add(_CatLocal1010);
-                break;
+            // Unknown indexes leave the current grouping untouched.
+            if (Linq < 0 || Linq >= GroupingFieldIds.Length) {
+                return;
+            }
+            ApplyGroupFields(GroupingFieldIds[Linq]);
+        }
+        private void ApplyGroupFields(int[] fieldIds) {
+            GroupHeader1.GroupFields.Clear();
+            foreach (int fieldId in fieldIds) {
+                GroupHeader1.GroupFields.Add(new GroupField(ReportHelpers.FindFieldName(fieldId)));
             }
         }
         public void PrePrintedHeader(bool IsPrintedHeader) {
